The instruction document can only be entered through a function or a known anchor. Someone who remembers a word from a description, but not which function it belongs to, has no way to find it. We want to search the document by text. All the words given must occur, in any letter case, and a function's header and body count together as one result. Text outside any function must be found too, including text inside tables and lists. Results should come in reading order, each giving the paragraph to jump to. A blank search finds nothing.

The model today answers two questions. The header comment names them: blocks by FormulaFunctionKey and paragraphs by anchor string. The typed TryGetBlock overloads at the end of InstructionDocument only wrap an enum value into that same key. Both lookups need an exact identifier, so a reader who remembers only a phrase from a description has nothing to pass in. The need comes from the model having no notion of its own text: an InstructionParagraph exposes its WPF Block and a few typed views of it, and nothing that says what the block reads like.

So the first piece is plain text for a paragraph. I put it on InstructionParagraph, because that class already owns the question of what kind of Block it wraps. A caller could cast through Paragraph or Table and dig for itself, but then each caller would have to know about runs, spans, rows and cells. A GetText method beside IsTable keeps that knowledge in one place.

The tempting shortcut is a TextRange from the block's ContentStart to its ContentEnd. For a simple paragraph that is fine, but I am less comfortable with it for the other shapes: a range adjusts its ends to insertion positions, and for lists its text carries the markers as well. I would rather have text whose shape I can state exactly, so I walk the elements. Blocks, inlines, list items, rows and cells all derive from TextElement, and the collections convert to a sequence of TextElement, so one recursive method covers the whole tree.

The separators matter more than they look. Run texts are appended with nothing between them, because formatting can split a word: a bold "ro" followed by a plain "und" has to read as "round". A space goes in for a LineBreak and after each Paragraph, so two table cells holding "digits" and "count" give "digits count" and not one glued word. Hyperlinks and bold text are spans, so they need no case of their own. Embedded UI containers fall through the switch and contribute nothing, which seems right for text search.

Next is what counts as a match. I split the query on whitespace and require every word to occur somewhere, compared with OrdinalIgnoreCase. Ordinal comparison keeps results independent of the machine's culture. The words are substrings, so "round" also finds "Rounds"; the price is that "sum" finds "consumer". For a help text I prefer that over forcing people to type the exact inflected form. Keeping the words in a case-insensitive set means "round Round" behaves just like "round".

The unit of a result needs thought. If each paragraph had to hold all the words alone, a query naming a function and something from its explanation would often fail, since the name sits in the header and the explanation in the body. FunctionInstructionBlock already groups those, so I treat a block as one place and let the words be spread across it. That also stops a function with many matching body paragraphs from flooding the result list. A paragraph with no OwnerBlock is simply a group of one, so the same matching routine serves both cases.

Take a block with the header "Round(value, digits)" and one body paragraph "Rounds to the nearest number." Today neither string can be passed to any lookup and lead to this block, unless it happens to be an anchor. With the search, "digits nearest" finds one word in the header and the other in the body, so no word is left missing and the block is returned once. Both paragraphs hold one word each, and since only a strictly higher count replaces the current best, the hit points at the header.

With the query "round nearest" the same block gives a different target. The header holds one of the two words, the body paragraph holds both because "Rounds" contains "round", so the hit carries the body paragraph and its text. If the query is "digits median", "median" is never removed from the missing set and the block yields nothing, even though "digits" occurs. A paragraph outside any function, say "General notes on rounding", is found by "ROUNDING notes" with a null Block on the hit.

The hit itself is a small read-only class holding the owning block, the paragraph to scroll to and the text that was read. Returning bare InstructionParagraph objects would nearly do, but a result list has to show something, and handing back the text already read saves walking the element tree a second time. I take the block from the group being searched, so it is right even for a paragraph whose own back reference is unset.

Order follows Paragraphs. The first paragraph reached from a given block triggers the search of the whole block, and a set of already searched blocks skips the rest. This leans on OwnerBlock being assigned. The parser sets it on the pending header; it probably does so for body paragraphs as well, but that is still to be checked. Were it not, a matching body paragraph would turn up once more as a free result, which is untidy but loses nothing.

I considered storing the text on first read and decided against it. Block is a live WPF element, and a stored string would go stale if the content were filled in or altered after an early read. Reading it on every search costs a walk over the document, which should be acceptable for help text. For the same reason the search has to run on the thread that owns the FlowDocument, and the summary says so, because moving it to a background task would be a natural mistake.

Null, empty and whitespace-only queries all end up with no words and return an empty list. Matching everything in that case would be a defensible reading too, since a search box often starts empty, but a caller can show the whole document without asking for hits. The shared Empty document has no paragraphs, so it also returns an empty list. Its comment says that every lookup on it returns null, and a reader could take the new method to be covered by that, so the comment has to mention searches separately.

Nothing existing changes shape. The constructors keep their parameters, so the calls in InstructionMarkdownParser still compile, and all three TryGetBlock overloads stay as they are. The new imports are System.Linq and System.Text. I keep the fully qualified System.Windows.Documents names, since InstructionParagraph has members called Block, Paragraph and Table and the file already spells the WPF types out.

Tests can build small documents in memory on an STA thread. They should pin the word split across a bold span, separate table cells staying separate words, and nested list text. On the search side they should cover words spread over header and body giving one hit, the choice of the paragraph with most words and the earliest on a tie, a free paragraph giving a null Block, reading order, a missing word giving no hit, and blank queries as well as Empty returning an empty list.

@@ -4,11 +4,14 @@
  * blocks by FormulaFunctionKey and paragraphs by anchor string. Each InstructionParagraph wraps
  * one WPF Block with a role. It can point back to its owning FunctionInstructionBlock and carry an
  * anchor, both set from inside the assembly after construction. FormulaFunctionKey lets expression
- * functions and write-back functions share one dictionary key type.
+ * functions and write-back functions share one dictionary key type. InstructionDocument can also be
+ * searched by text, which gives InstructionSearchHit items in document order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Expression.Core.Enums;
 
 namespace belviRex.Services
@@ -42,6 +45,64 @@
         public System.Windows.Documents.Table Table => Block as System.Windows.Documents.Table;
 
         public bool IsTable => Block is System.Windows.Documents.Table;
+
+        /// <summary>
+        /// Reads the text of Block without formatting. Nested paragraphs, such as table cells and
+        /// list items, are separated by a space. The text is read anew on each call, because Block
+        /// can still change.
+        /// </summary>
+        public string GetText()
+        {
+            var text = new StringBuilder();
+            AppendText(text, new[] { Block });
+            return text.ToString().Trim();
+        }
+
+        private static void AppendText(
+            StringBuilder text, IEnumerable<System.Windows.Documents.TextElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                switch (element)
+                {
+                    case System.Windows.Documents.Run run:
+                        // No separator here: formatting can split one word into several runs.
+                        text.Append(run.Text);
+                        break;
+                    case System.Windows.Documents.LineBreak _:
+                        text.Append(' ');
+                        break;
+                    case System.Windows.Documents.Span span:
+                        AppendText(text, span.Inlines);
+                        break;
+                    case System.Windows.Documents.Paragraph paragraph:
+                        AppendText(text, paragraph.Inlines);
+                        text.Append(' ');
+                        break;
+                    case System.Windows.Documents.Section section:
+                        AppendText(text, section.Blocks);
+                        break;
+                    case System.Windows.Documents.List list:
+                        AppendText(text, list.ListItems);
+                        break;
+                    case System.Windows.Documents.ListItem item:
+                        AppendText(text, item.Blocks);
+                        break;
+                    case System.Windows.Documents.Table table:
+                        AppendText(text, table.RowGroups);
+                        break;
+                    case System.Windows.Documents.TableRowGroup rowGroup:
+                        AppendText(text, rowGroup.Rows);
+                        break;
+                    case System.Windows.Documents.TableRow row:
+                        AppendText(text, row.Cells);
+                        break;
+                    case System.Windows.Documents.TableCell cell:
+                        AppendText(text, cell.Blocks);
+                        break;
+                }
+            }
+        }
     }
 
     public sealed class FunctionInstructionBlock
@@ -73,6 +134,9 @@
         public string HeaderDescription { get; }
 
         public FormulaFunctionKey? Function { get; }
+
+        /// <summary>The header followed by the body, in reading order.</summary>
+        public IEnumerable<InstructionParagraph> AllParagraphs => new[] { Header }.Concat(Body);
     }
 
     /// <summary>
@@ -120,11 +184,30 @@
         public static bool operator !=(FormulaFunctionKey a, FormulaFunctionKey b) => !a.Equals(b);
     }
 
+    public sealed class InstructionSearchHit
+    {
+        public InstructionSearchHit(FunctionInstructionBlock block, InstructionParagraph paragraph, string text)
+        {
+            Block = block;
+            Paragraph = paragraph;
+            Text = text;
+        }
+
+        /// <summary>Null when the hit lies outside any function block.</summary>
+        public FunctionInstructionBlock Block { get; }
+
+        /// <summary>The paragraph to jump to: the first one holding the most search words.</summary>
+        public InstructionParagraph Paragraph { get; }
+
+        /// <summary>The text of Paragraph at the time of the search.</summary>
+        public string Text { get; }
+    }
+
     public sealed class InstructionDocument
     {
         /// <summary>
         /// A shared fallback with an empty FlowDocument and empty collections, so every lookup on
-        /// it returns null.
+        /// it returns null and every search gives an empty list.
         /// </summary>
         public static readonly InstructionDocument Empty = new InstructionDocument(
             new System.Windows.Documents.FlowDocument(),
@@ -179,5 +262,50 @@
 
         public FunctionInstructionBlock TryGetBlock(WriteBackFunction function)
             => TryGetBlock(FormulaFunctionKey.FromWriteBack(function));
+
+        /// <summary>
+        /// Finds the places that contain every whitespace-separated word of the query, ignoring
+        /// case and also matching inside longer words. A function block is one place, so the words
+        /// may be spread over its header and body. Must run on the thread that owns Document.
+        /// </summary>
+        public IReadOnlyList<InstructionSearchHit> Search(string query)
+        {
+            var hits = new List<InstructionSearchHit>();
+            var terms = new HashSet<string>(
+                (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+            if (terms.Count == 0) return hits;
+
+            var searched = new HashSet<FunctionInstructionBlock>();
+            foreach (var paragraph in Paragraphs)
+            {
+                var block = paragraph.OwnerBlock;
+                if (block != null && !searched.Add(block)) continue;
+
+                var hit = FindHit(block, block?.AllParagraphs ?? new[] { paragraph }, terms);
+                if (hit != null) hits.Add(hit);
+            }
+
+            return hits;
+        }
+
+        private static InstructionSearchHit FindHit(
+            FunctionInstructionBlock block, IEnumerable<InstructionParagraph> paragraphs, HashSet<string> terms)
+        {
+            var missing = new HashSet<string>(terms, StringComparer.OrdinalIgnoreCase);
+            InstructionSearchHit best = null;
+            var bestCount = 0;
+            foreach (var paragraph in paragraphs)
+            {
+                var text = paragraph.GetText();
+                var found = terms.Where(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                missing.ExceptWith(found);
+                if (found.Count <= bestCount) continue;
+                best = new InstructionSearchHit(block, paragraph, text);
+                bestCount = found.Count;
+            }
+
+            return missing.Count == 0 ? best : null;
+        }
     }
 }
